When a successful grab finishes, the ball holder either falls or stays on his feet purely on an even coin toss, in code still marked as a test. A lunge into his back and a challenge he sees coming look equally likely to floor him, so the outcome feels unrelated to the play. The fall should be likelier the more the grab comes from behind and less likely the more he faces it, with side-on grabs staying even and neither result ever certain. A grabber who has ended up holding the ball himself should not react to his own challenge.

After the grab clip, the code draws `UnityEngine.Random.Range(0, 2)` and, if there is a `possessingBaller`, sends him `ByBreakThroughBlockedFall` on 0 and `ByBreakThroughBlockedNotFall` on 1. Nothing about the two players enters that choice. The block sits in a region named Test, which suggests it was put in to see both reactions play and was never replaced by a rule.

The information for a better rule is already at hand. Both ballers have transforms, and this method already treats a baller's local forward as the way he faces when it works out the kick point. So the angle between the holder's facing and the line of the challenge can be computed without asking anything new of `Baller`. If the holder faces the same way as the grab travels, he is being hit from behind; if he faces against it, he sees it coming.

I want a chance rather than a hard rule. Always falling from behind and never falling from the front would make the reaction predictable, and it would flip abruptly at some threshold angle. Instead I take the dot product of the two flattened, normalised directions, map it from the range -1 to 1 onto 0 to 1, and interpolate between two fall chances. These go in protected fields set in the constructor, next to `Obstruct` and `ObstructTime`, which is how the class already keeps its tuning values.

The values are 0.25 from the front and 0.75 from behind. They are a tuning choice, but not an arbitrary one: their midpoint is 0.5, so a side-on grab keeps the odds it has now, and the overall balance moves only as far as challenges lean towards front or back. Anyone who wants a sharper effect can spread the two numbers further apart.

The point from which the challenge is measured matters more than it first seems. Skill root motion is on while the clip plays, so the grabber can travel and may finish level with the holder or beyond him. Measuring from his final position could then reverse the direction and treat a grab from behind as one from the front. I therefore record his position just after he turns to the ball and before the clip plays, and measure from there to where the holder is when the clip ends.

Take a grabber who starts at (0, 0, 0) and a holder who is at (0, 0, 2) when the clip ends. If the holder faces +z, the present code makes him fall half the time; the new calculation gives an alignment of 1 and a fall chance of 0.75. If he faces -z, the alignment is -1 and the chance drops to 0.25, where today it is again one half. Facing +x gives 0 and stays at 0.5. If the clip carries the grabber on to (0, 0, 2.5), measuring from there would give the first holder 0.25 instead of 0.75, which is exactly the mistake the recorded start avoids.

The holder is still read when the clip ends, not when it starts. That keeps the present meaning of who reacts: whoever has the ball at that moment. The facing is read at the same moment, so a holder who turns during the clip is judged by how he stands when the reaction begins. Recording the holder up front would raise a separate question about what to do when possession changes during the clip, and I do not want to settle that here.

Two cases need care. With no holder there is still no reaction, and the ball is kicked forward as before. If the grabber himself is the `possessingBaller`, the present code sends him a blocked reaction naming himself as the blocker, which makes no sense, and an angle between him and his own starting point would mean nothing either. He now gets no reaction, while the kick and `stopThisAi` still follow. If the holder stands exactly where the challenge began, the normalised direction is the zero vector, the alignment is 0 and the odds are even, so that needs no special branch.

I put the reaction and the fall chance in two small methods so that `execute` keeps reading as a sequence: wait, react, kick, stop. It also means the chance can be checked without running the coroutine. The draw becomes `Random.value` compared with the chance, and it happens only when someone can react, so a loose ball no longer uses up a random number. The header comment calls the reaction random, so it has to describe the new weighting. The game manager starts this AI on a defender with a null argument, and that call is unaffected because the signature of `execute` stays as it is.

A test should pin the fall chance at 0.75, 0.25 and 0.5 for a holder facing away, towards and across the challenge, and check that a height difference between the players does not alter those figures. It should also cover a grabber who moves past the holder during the clip, and confirm that neither a loose ball nor a grabber in possession produces a reaction while the kick still happens. The two chances themselves need judging in play, since nothing in the code can say whether 0.75 feels right.

@@ -1,8 +1,9 @@
 /*
  * Performs a successful grab. The receiving baller is made the last holder, the ball's collider is
  * switched on, and a single 0.667 s grab clip plays with velocity frozen and the baller facing the
- * ball. After the clip, the current ball holder is randomly sent one of two blocked reactions, the
- * ball is kicked to a point 3 units in front of the grabber, and stopThisAi restores the waiting
+ * ball. After the clip, the current ball holder is sent one of two blocked reactions, a fall being
+ * likelier the closer the grab comes to his back and never sent to the grabber himself. The ball is
+ * then kicked to a point 3 units in front of the grabber, and stopThisAi restores the waiting
  * state. Unlike the failure variant, the wait loop does not check match state.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     protected string Obstruct;
     protected float ObstructTime;
+    // Chance that the holder falls when he faces the grab, and when it comes from behind him.
+    protected float FallChanceFromFront;
+    protected float FallChanceFromBehind;
 
 
     public PassSkillGrabSuccessUnionReceiveAI()
@@ -22,6 +26,9 @@
         ratio = 0.699f;
         Obstruct = "GrabLForPassSkillGrabSuccess";
         ObstructTime = 0.667f;
+        // The midpoint is 0.5, so a side-on grab is as likely to floor the holder as not.
+        FallChanceFromFront = 0.25f;
+        FallChanceFromBehind = 0.75f;
     }
 
     protected override IEnumerator execute(Baller currentBaller)
@@ -39,6 +46,10 @@
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
         currentBaller.TurnToAtOnce(football.transform.position);
 
+        // Root motion may carry the grabber past the holder during the clip, so the side the grab
+        // comes from is measured from where it starts.
+        Vector3 challengeOrigin = currentBaller.transform.position;
+
         currentBaller.animator.Play(Obstruct, 0, 0);
         currentBaller.animator.Update(0);
 
@@ -50,24 +61,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        #region Test
-        // Random.Range(0, 2) returns 0 or 1, so the falling and non-falling reactions are equally
-        // likely.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            if (CoreGameManager.current.possessingBaller != null)
-            {
-                CoreGameManager.current.possessingBaller.tryInvokingReceiveAI<ByBreakThroughBlockedFall>(new UnionBallers(currentBaller));
-            }
-        }
-        else
-        {
-            if (CoreGameManager.current.possessingBaller != null)
-            {
-                CoreGameManager.current.possessingBaller.tryInvokingReceiveAI<ByBreakThroughBlockedNotFall>(new UnionBallers(currentBaller));
-            }
-        }
-        #endregion
+        sendBlockedReaction(currentBaller, challengeOrigin);
 
         float DistanceToken = 3f;
         // TransformPoint turns the local forward offset into world space; a baller at the origin
@@ -77,6 +71,44 @@
 
         stopThisAi(currentBaller);
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Sends the current ball holder a blocked reaction. Nobody reacts when the ball is loose or
+    /// the grabber has come to hold it himself.
+    /// </summary>
+    protected void sendBlockedReaction(Baller grabber, Vector3 challengeOrigin)
+    {
+        Baller holder = CoreGameManager.current.possessingBaller;
+        if (holder == null || holder == grabber)
+        {
+            return;
+        }
+
+        if (UnityEngine.Random.value < getFallChance(holder, challengeOrigin))
+        {
+            holder.tryInvokingReceiveAI<ByBreakThroughBlockedFall>(new UnionBallers(grabber));
+        }
+        else
+        {
+            holder.tryInvokingReceiveAI<ByBreakThroughBlockedNotFall>(new UnionBallers(grabber));
+        }
+    }
+
+    /// <summary>
+    /// Blends the two fall chances by how far the holder faces away from the challenge, ignoring
+    /// height.
+    /// </summary>
+    protected float getFallChance(Baller holder, Vector3 challengeOrigin)
+    {
+        Vector3 challengeDirection = holder.transform.position - challengeOrigin;
+        challengeDirection.y = 0;
+        Vector3 holderFacing = holder.transform.forward;
+        holderFacing.y = 0;
+
+        // 1 when the grab comes from straight behind, -1 when the holder looks right at it.
+        float alignment = Vector3.Dot(challengeDirection.normalized, holderFacing.normalized);
+        return Mathf.Lerp(FallChanceFromFront, FallChanceFromBehind, (alignment + 1f) * 0.5f);
     }
 
     /// <summary>
